On the intercom call card, a recipient who wears no hat, clothes or eyes cosmetic gets a blank, flat-coloured rectangle over the goose portrait where that item would be. An empty slot should show nothing at all, so the goose underneath stays visible. If the same card is later given a recipient who does wear something in that slot, the item must appear again. The body must always be drawn, with its present fallback unchanged. This matters because the portrait is how the player recognises who is being called, and missing cosmetics are an ordinary case.

SetPlayer dresses the portrait slot by slot. For hat, clothes and eyes it asks ActiveCosmetics for the id, hands the id to SetCosmeticSprite if there is one, and otherwise sets the Image's sprite to null. The intent of that last branch is plainly "nothing here", and the comment above it says the slot is cleared. The trouble is what a cleared slot means in Unity UI.

An Image whose sprite is null is not invisible. While the component is enabled, it falls back to a plain white texture and fills its whole rectangle with its own colour. So the else branches swap a picture for a solid block, and since these slots are layers of one portrait, the block probably sits on top of the body. It would not be seen with a fully transparent colour or a component that something else disables, but nothing in SetPlayer does either.

Take a recipient whose active cosmetics hold a hat and a body but neither clothes nor eyes. Under the present code the hat gets its sprite, while clothes.sprite and eyes.sprite become null with both components left as they were, normally enabled. The card then shows two flat rectangles. With the change, the hat layer is enabled and gets the same sprite as before, and the clothes and eyes layers end with a null sprite and enabled set to false, so neither is drawn and the body shows through.

Hiding creates an obligation that clearing did not have: something must bring the layer back. Suppose one card receives a recipient without a hat and then one with a hat. Today the second call simply puts a sprite on a component that never stopped drawing. If I only disabled the Image in the else branch, that second hat would be assigned and never appear. GamePanelHandler instantiates a new IntercomNotification from its prefab, so a card is probably dressed only once in practice, but SetPlayer is public and should give the right picture however often it is called. Both directions therefore belong together, and I put them in a pair of small private helpers, DrawCosmeticLayer and HideCosmeticLayer, used by all three optional slots.

I considered deriving visibility afterwards, by setting enabled to whether the sprite is non-null once SetCosmeticSprite has returned. That is shorter, but it relies on the sprite being in place by the time the call returns, which I would have to confirm. If it were ever assigned later, a worn item would stay hidden for good. Enabling the layer before the call avoids that dependency, and it also leaves SetCosmeticSprite the last word if it touches visibility itself. The price is that an id which resolves to no sprite can still leave a blank block, just as it can now; that is a fault in the cosmetic lookup and not in how an empty slot is treated.

The other ways of hiding a layer are worse. Setting the colour's alpha to zero would mean remembering the prefab's tint in order to restore it. Deactivating the whole GameObject would also take any children with it, and I do not want to depend on how the portrait's hierarchy is nested. Toggling enabled on the Image affects just the one thing that draws the block. I still clear the sprite when hiding, so any code that reads it finds null as it does today, and no earlier recipient's item lingers on the component.

The body is deliberately left out. Its else branch does not empty the slot; it asks ShopHandler for the body matching the current sprite with an empty cosmetic id and uses that sprite. There is always meant to be a body, so it keeps calling SetCosmeticSprite directly and its enabled state is never touched. The comment in SetPlayer has to say that the other slots are now hidden as well as cleared, and why clearing is not enough, because otherwise the enabled flag looks redundant and invites removal. The summary at the top of the file should mention it too.

For callers the signature of SetPlayer stays the same, and so does the choice of sprite for every slot. The one thing they can notice is that the hat, clothes and eyes Images now have their enabled state set on each call: true when a cosmetic is active, false when it is not. If a prefab ships one of these Images disabled, a worn item now switches it on, which is what the card wants anyway. It is worth checking that no other code toggles the same components.

A test should call SetPlayer with a recipient who lacks all three optional cosmetics and assert that hat, clothes and eyes each have a null sprite and are disabled, while the body is still enabled and has a sprite. A second should dress the same card first without a hat and then with one, and assert that the hat is enabled and carries the expected sprite. Running that pair in the opposite order pins down that the earlier hat is both cleared and hidden. A mixed recipient, with a hat but no clothes, would show that the slots are decided independently of each other.

@@ -1,8 +1,8 @@
 /*
  * Shows an intercom call card. Show reads the intercom currently being visited, dresses the goose
- * portrait in the recipient's cosmetics, tints both sine waves with the owner's intercom colour
- * and zeroes the scale before calling the base Show. FixedUpdate then slides the two waves
- * sideways on every physics step.
+ * portrait in the recipient's cosmetics, hiding the hat, clothes and eyes layers that have none,
+ * tints both sine waves with the owner's intercom colour and zeroes the scale before calling the
+ * base Show. FixedUpdate then slides the two waves sideways on every physics step.
  */
 using Handlers.GameHandlers.PlayerHandlers;
 using UnityEngine;
@@ -42,23 +42,42 @@
         {
             PlayableEntity player = entity;
 
-            // Each slot without an active cosmetic is cleared, except the body, which is looked up
-            // from its current sprite instead of being emptied.
+            // Each slot without an active cosmetic is cleared and hidden, because an enabled Image
+            // without a sprite still fills its rectangle with a flat colour. The body is the
+            // exception: it is always drawn, and without a cosmetic it is looked up from its
+            // current sprite instead of being emptied.
             if (player.Cosmetics.ActiveCosmetics.TryGetValue(HatData.COSMETIC_ID, out string hatId))
-                SetCosmeticSprite(hatId, hat);
-            else hat.sprite = null;
+                DrawCosmeticLayer(hatId, hat);
+            else HideCosmeticLayer(hat);
 
             if (player.Cosmetics.ActiveCosmetics.TryGetValue(ClothesData.COSMETIC_ID, out string clothesId))
-                SetCosmeticSprite(clothesId, clothes);
-            else clothes.sprite = null;
+                DrawCosmeticLayer(clothesId, clothes);
+            else HideCosmeticLayer(clothes);
 
             if (player.Cosmetics.ActiveCosmetics.TryGetValue(EyesData.COSMETIC_ID, out string eyesId))
-                SetCosmeticSprite(eyesId, eyes);
-            else eyes.sprite = null;
+                DrawCosmeticLayer(eyesId, eyes);
+            else HideCosmeticLayer(eyes);
 
             if (player.Cosmetics.ActiveCosmetics.TryGetValue(BodyData.COSMETIC_ID, out string bodyId))
                 SetCosmeticSprite(bodyId, body);
             else body.sprite = ShopHandler.Instance.Body.GetBodyForCosmetic(body.sprite, string.Empty).Sprite;
+        }
+
+        // Puts a worn cosmetic on an optional layer of the portrait.
+        private void DrawCosmeticLayer(string cosmeticId, Image layer)
+        {
+            // The layer may still be hidden from an earlier recipient. It is switched on before
+            // the sprite is set, so SetCosmeticSprite has the last word on how the layer looks.
+            layer.enabled = true;
+            SetCosmeticSprite(cosmeticId, layer);
+        }
+
+        // Empties an optional layer of the portrait and stops it from drawing.
+        private static void HideCosmeticLayer(Image layer)
+        {
+            // The sprite is cleared as well, so nothing of an earlier recipient stays behind.
+            layer.sprite = null;
+            layer.enabled = false;
         }
 
         public void SetSineWaveColor(Color color)
